Importing a delimited text file through the Jet text driver always treats the first line as data. Files that begin with a line of column names get that line loaded as a row, and the columns get generic names. Callers need a way to say that the file has such a header line. Existing imports must behave as they do today.

Today `ImporterFichier` builds one of two SELECT INTO statements from `iTypBD`. For type 1 the source is written inline as `[Text;Database=<dir>;HDR=no;FMT=Delimited].[<name>]`, with `HDR=no` hard-coded. That fits the fixed RSA and ACT work files, which have no header. A text export that starts with a line of column names cannot be loaded properly, though. The header line ends up as the first row of the table, and the columns get driver-generated names instead of the real ones. The only way around it is to strip the line before importing.

I want the header choice to be a parameter. Existing callers pass three arguments and expect `HDR=no`, so the three-argument signature stays and delegates with `bEntete` false. A new four-argument form carries the flag. I prefer this over changing `iTypBD` into a bit field or adding a type 3, because `iTypBD` means "which SQL form" and the header question is separate from that. A bool also keeps the driver's `yes`/`no` spelling inside this class. The type 2 path passes `'Text;Database=<dir>;'` with no HDR at all, so it probably relies on the driver default. Injecting an HDR value there would change what current type 2 imports produce. So the flag applies only to type 1, and the doc comment says so. The `default: return false` branch is untouched and still returns before any DROP is issued.

Example: for `C:\w\wks\rsa_fix.txt` into `T_RSA` with type 1, both now and with the three-argument call, the source is `[Text;Database=C:\w\wks;HDR=no;FMT=Delimited].[rsa_fix.txt]`. With the new form and `bEntete` true, it becomes `...;HDR=yes;FMT=Delimited]...`, and the first line supplies the column names. The DROP-then-SELECT INTO sequence and the bool result from `doREQ_ACT` stay the same.

The existing example comment in case 1 must still hold. It describes the no-header case, so I qualify it rather than drop it. A test should check two things. First, the three-argument call still imports the first line as a row. Second, with `bEntete` true, a file whose first line is a header yields that header's names as column names and one fewer row.

@@ -119,9 +119,19 @@
         /// <summary>
         /// iTypBD selects the SQL form. 1 reads the file inline through the Jet text driver, and 2
         /// reads it through OPENROWSET. Any other value returns false before the database is
-        /// touched.
+        /// touched. With type 1 the first line of the file is imported as data.
         /// </summary>
         public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
+        {
+            return this.ImporterFichier(sNomFichier, sNomTable, iTypBD, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. With iTypBD 1, bEntete true takes the column names from
+        /// the first line of the file instead of importing it as data. With iTypBD 2 the flag has
+        /// no effect.
+        /// </summary>
+        public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD, bool bEntete)
         {
             string sSelect = "";
             FileInfo oF = new FileInfo(sNomFichier);
@@ -129,10 +139,11 @@
             {
                 case 1:
                     {
-                        // HDR=no makes the first line data. Example: for C:\w\wks\rsa_fix.txt the
-                        // source becomes
+                        // HDR=no makes the first line data, HDR=yes takes the column names from it.
+                        // Example: for C:\w\wks\rsa_fix.txt without header the source becomes
                         // [Text;Database=C:\w\wks;HDR=no;FMT=Delimited].[rsa_fix.txt].
-                        sSelect = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + oF.DirectoryName + ";HDR=no;FMT=Delimited]." + "[" + oF.Name + "]";
+                        string sHdr = bEntete ? "yes" : "no";
+                        sSelect = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + oF.DirectoryName + ";HDR=" + sHdr + ";FMT=Delimited]." + "[" + oF.Name + "]";
                         break;
                     }
                 case 2:
